The presenter only ever plays through the slides once. After the configured number of Down presses it stops on whatever slide it reached, so it is no use for a kiosk or a waiting-room screen that should keep cycling through the deck. I want a "Number of loops" option on the Advanced tab. Each loop after the first should return to the first slide and play the same number of moves again. The default must behave exactly as today, a single pass. Invalid or non-positive loop counts should be refused with a clear message before anything starts.

Today CreateConfigurationFile builds one linear script. It has the delay row and the move-count row, then Wait,200 and a single SendKeys "%{tab}", and then numberMoves pairs of a Wait with the trackbar delay and a SendKeys "{down}". The start button hands that text to the worker with NumberRepeats fixed at 1. Once the last Down is sent, DoWork runs out of rows and RunWorkerCompleted re-enables the button. The presentation simply sits on the last slide reached. Nothing in the form lets it start over.

The worker already has a repeat mechanism, the numberRepeats loop in DoWork, and it is tempting to expose that. It replays the whole script text on every pass, though, and the script begins with ALT+TAB. On the second pass that ALT+TAB would move focus away from the presentation window again, most probably back to this form. Activating the form calls CancelAsync in MainForm_Activated, so the run would most likely cancel itself right after the first pass. Even if focus went somewhere else, the Down presses of the second pass would land in the wrong window. A plain replay also never goes back to the first slide, so it would be no different from entering a larger move count. For both reasons I leave NumberRepeats at 1 and build the loops into the script text itself.

The script therefore gets an outer loop around the existing Wait/Down pairs. ALT+TAB stays a one-time step before the first loop, which keeps the existing comment about it accurate. Every loop after the first is preceded by one Wait with the same presentingSpeed delay and a SendKeys "{home}". Home is the usual key for jumping to the first slide or first page in presentation and document viewers. The script vocabulary already has SendKeys_Function, so no new keyword is needed in DoWork. The wait before Home keeps the last slide of a loop on screen for the same time as every other slide before the jump. I put Home between loops rather than after every loop, so the last loop still ends on the last slide reached, exactly as a single run does today.

Take the trackbar at 5 and 3 moves. Today the rows are 500, 3, Wait,200, SendKeys "%{tab}", and then three Wait,500 / SendKeys "{down}" pairs, ten rows in all. The new code with the loop count left at 1 gives those same ten rows, because the outer loop runs once and the Home branch is guarded by loop > 0. With 2 loops the first ten rows are unchanged. Then come Wait,500, SendKeys "{home}" and three more Wait,500 / SendKeys "{down}" pairs, eighteen rows in all. The viewer goes from slide 1 to 4, back to 1, and then to 4 again.

The header rows stay as they are, the delay followed by the move count. I considered adding the loop count as a third numeric row for symmetry. It would match no keyword and be skipped like the others, but it carries no information anything reads, and the doc comment describes those two rows precisely. The comment on CreateConfigurationFile needs rewriting anyway to describe the loops and the Home step, so I extend its worked example with the two-loop case.

The user needs a control for this. The Advanced tab already pairs numberMovesTextBox at (253, 75) with label5 at (82, 78). I add a second pair in the same style directly beneath: a text box at (253, 115) with the same 88 by 29 size and a label at (82, 118). Both fit above label2 at y 170. The label follows the existing numbering as label7, since label6 is taken on the main tab. The text box keeps the numberMoves naming pattern. The designer Text of the box is "1", so a fresh form behaves as today. The controls are instantiated, added to advancedTabPage.Controls and laid out in the same three spots in InitializeComponent where their neighbours are.

I considered a number spinner instead of a text box. That would give a bounded integer without parsing, but it would look and behave unlike the move-count field next to it. It would also split the error handling into two styles. A text box validated with Convert.ToInt32 keeps the tab consistent.

Validation follows the move-count pattern in ValidateParameters. A value that fails Convert.ToInt32 shows "Error: enter a valid integer number for \"Number of loops\"." and returns false. Unlike the move count, I also reject values below 1 with "Error: \"Number of loops\" must be at least 1.". A zero loop count would quietly produce a script that only switches windows, and a negative one would do the same, which is surely never what the user wants. The move count keeps its current lenient behaviour, because changing it is not part of this task. The summary of ValidateParameters currently says only the move count can fail, so it has to be corrected.

CreateConfigurationFile parses the loop count again, just as it re-parses the move count. It uses a new DefaultNumberLoops constant of 1 as the initial value, mirroring DefaultNumberMovesPerPage, and shows the same message and returns early if parsing fails. Validation has already run in the only caller, so in practice that path is not taken. It does keep the method self-contained, like its existing move-count handling. If a value below 1 ever got through, the outer loop would simply not run, leaving just the header, the wait and the ALT+TAB, which is harmless.

The loop count is deliberately not persisted. Settings.Default exposes PresentingSpeed and NumberMovesPerPage. A new user setting would need a matching property in the settings definition outside this file, and it would change what is written to the stored user configuration. The saved speed and move count stay exactly as they are, in the same units, and MainForm_Load keeps restoring only those two. Each launch therefore starts with one loop, which is the safe default for anyone who relies on the current behaviour.

Cancellation needs nothing new. DoWork checks CancellationPending before every row, so showing the form during a multi-loop run still stops it at the next row, including during the later loops. As today, a Wait row in progress sleeps to its end. The script grows with moves times loops. The existing string concatenation does the same for large move counts, and the rows themselves take far longer to play than to build, so I keep the same style rather than bringing in a builder here.

Edge cases are worth stating. With 0 moves and 2 loops the script is the header, Wait,200, the ALT+TAB, and then a single Wait/Home pair, which just returns to the first slide. With a negative move count the inner loop never runs and the same thing happens. Leading or trailing spaces in the loop box are accepted, because Convert.ToInt32 tolerates surrounding whitespace, the same as for the move box.

A test should pin down that trackbar 5, 3 moves and 1 loop produce exactly the ten rows the current code produces. With 2 loops it should give the eighteen rows above, with the single SendKeys "{home}" placed right after the first block of Down presses and preceded by Wait,500. It should confirm that "abc" and "0" in the loop box are rejected with their messages before the prompt to open the presentation window appears. It should also confirm that PresentingSpeed and NumberMovesPerPage are still saved with the same values as before.

@@ -36,6 +36,10 @@
         /// settings cannot be applied.
         /// </summary>
         private const int DefaultNumberMovesPerPage = 20;
+        /// <summary>
+        /// Fallback loop count for CreateConfigurationFile; one loop plays the moves once.
+        /// </summary>
+        private const int DefaultNumberLoops = 1;
         private const int DefaultInternetSpeed = 20;
         /// <summary>
         /// Milliseconds per trackbar step: a trackbar value of 5 becomes a 500 ms wait between Down
@@ -72,6 +76,8 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox numberMovesTextBox;
         private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.TextBox numberLoopsTextBox;
+        private System.Windows.Forms.Label label7;
 
         public MainForm()
         {
@@ -84,8 +90,8 @@
         }
 
         /// <summary>
-        /// Only the move count can fail. The trackbar value is always an integer within its range,
-        /// so it needs no check.
+        /// Only the move count and the loop count can fail; the loop count must also be at least 1.
+        /// The trackbar value is always an integer within its range, so it needs no check.
         /// </summary>
         private bool ValidateParameters()
         {
@@ -104,16 +110,36 @@
                 return false;
             }
 
+            // Check that numberLoops textbox contains a positive integer
+            int numberLoops;
+            try
+            {
+                numberLoops = Convert.ToInt32(this.numberLoopsTextBox.Text);
+            }
+            catch
+            {
+                MessageBox.Show("Error: enter a valid integer number for \"Number of loops\".");
+                return false;
+            }
+
+            if (numberLoops < 1)
+            {
+                MessageBox.Show("Error: \"Number of loops\" must be at least 1.");
+                return false;
+            }
+
             // All parameters validated successfully
             return true;
         }
 
         /// <summary>
         /// Builds the script: the first row holds the delay in ms, the second the move count, then
-        /// a 200 ms wait, one ALT+TAB, and one Wait/Down pair per move. With trackbar 5 and 3 moves
-        /// the rows are 500, 3, Wait,200, SendKeys "%{tab}", then Wait,500 and SendKeys "{down}"
-        /// three times. The two leading numeric rows match no keyword in DoWork, so they are
-        /// skipped when played.
+        /// a 200 ms wait, one ALT+TAB, and one Wait/Down pair per move for each loop. Every loop
+        /// after the first is preceded by a Wait and a Home press that returns to the first slide.
+        /// With trackbar 5, 3 moves and 1 loop the rows are 500, 3, Wait,200, SendKeys "%{tab}",
+        /// then Wait,500 and SendKeys "{down}" three times; with 2 loops the same three pairs
+        /// follow again after Wait,500 and SendKeys "{home}". The two leading numeric rows match no
+        /// keyword in DoWork, so they are skipped when played.
         /// </summary>
         private void CreateConfigurationFile()
         {
@@ -132,6 +158,19 @@
                 return;
             }
 
+            int numberLoops = MainForm.DefaultNumberLoops;
+
+            // Check that numberLoops textbox contains valid integer
+            try
+            {
+                numberLoops = Convert.ToInt32(this.numberLoopsTextBox.Text);
+            }
+            catch
+            {
+                MessageBox.Show("Error: enter a valid integer number for \"Number of loops\".");
+                return;
+            }
+
             try
             {
                 // Construct contents of configuration file
@@ -144,10 +183,20 @@
                 // In SendKeys % stands for ALT, so this presses ALT+TAB to move focus away from
                 // this form before any Down key is sent.
                 fileConfiguration += "SendKeys,\"%{tab}\"\r\n";
-                for (int i = 0; i < numberMoves; i++)
+                for (int loop = 0; loop < numberLoops; loop++)
                 {
-                    fileConfiguration += "Wait," + presentingSpeed + "\r\n";
-                    fileConfiguration += "SendKeys,\"{down}\"\r\n";
+                    // Every loop after the first starts by returning to the first slide.
+                    if (loop > 0)
+                    {
+                        fileConfiguration += "Wait," + presentingSpeed + "\r\n";
+                        fileConfiguration += "SendKeys,\"{home}\"\r\n";
+                    }
+
+                    for (int i = 0; i < numberMoves; i++)
+                    {
+                        fileConfiguration += "Wait," + presentingSpeed + "\r\n";
+                        fileConfiguration += "SendKeys,\"{down}\"\r\n";
+                    }
                 }
 
                 // The script is stored before the settings are touched, so the worker still
@@ -405,6 +454,8 @@
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
             this.numberMovesTextBox = new System.Windows.Forms.TextBox();
             this.label5 = new System.Windows.Forms.Label();
+            this.numberLoopsTextBox = new System.Windows.Forms.TextBox();
+            this.label7 = new System.Windows.Forms.Label();
             this.webLinkControl1 = new BelteLinWebLinkControlApplication.WebLinkControl();
             this.tabControl1.SuspendLayout();
             this.mainTabPage.SuspendLayout();
@@ -461,6 +512,8 @@
             // 
             this.advancedTabPage.Controls.Add(this.numberMovesTextBox);
             this.advancedTabPage.Controls.Add(this.label5);
+            this.advancedTabPage.Controls.Add(this.numberLoopsTextBox);
+            this.advancedTabPage.Controls.Add(this.label7);
             this.advancedTabPage.Controls.Add(this.presentingSpeedTrackBar);
             this.advancedTabPage.Controls.Add(this.label4);
             this.advancedTabPage.Controls.Add(this.label3);
@@ -558,6 +611,23 @@
             this.label5.Size = new System.Drawing.Size(165, 24);
             this.label5.TabIndex = 19;
             this.label5.Text = "Number of moves:";
+            // 
+            // numberLoopsTextBox
+            // 
+            this.numberLoopsTextBox.Location = new System.Drawing.Point(253, 115);
+            this.numberLoopsTextBox.Name = "numberLoopsTextBox";
+            this.numberLoopsTextBox.Size = new System.Drawing.Size(88, 29);
+            this.numberLoopsTextBox.TabIndex = 22;
+            this.numberLoopsTextBox.Text = "1";
+            // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Location = new System.Drawing.Point(82, 118);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(158, 24);
+            this.label7.TabIndex = 21;
+            this.label7.Text = "Number of loops:";
             // 
             // webLinkControl1
             //
